The category embedding cache is validated only against the embedding model's path value and the category list. If a different model file is dropped in at the same path, the stored hash still matches and the old vectors keep being used, possibly with a different dimension or from a different embedding space. There is currently no way to get past that short of deleting the file by hand in the user's application data folder. Callers need to be able to ask for fresh category embeddings on demand and to discard the stored cache, without changing what existing calls get.

Today GetPrototypes computes CacheKey() and, if the cache file exists, reads it. It accepts the stored vectors when the stored Hash equals that key and the map is not empty. CacheKey hashes DockAiModel.EmbeddingModelPath, a fixed prompt string and the joined labels, so it reacts to the path string and never to the model file itself. Swapping the model file while keeping its name leaves the key unchanged. The stale vectors then come back as prototypes and are compared against document embeddings from the new model. Nothing in the file offers a way out of that state.

I see two possible fixes. One is to fold the model file's size or timestamp into CacheKey. That changes the hash for every existing cache, and it makes the key depend on file system metadata that can shift for reasons unrelated to the model. It also doesn't help when someone simply wants a recompute. The other is to give callers an explicit escape hatch, and that fits the file better. The header comment already frames cache problems as costing "only a recomputation". So I'll add an optional forceRefresh parameter to GetPrototypes, plus a small method that deletes the cache file.

The parameter defaults to false, so both existing calls, the warm-up that discards the result and the one that keeps the prototypes, compile and behave exactly as before. When it is true, the cache read is skipped entirely by guarding the File.Exists branch with !forceRefresh. Execution then falls straight into the existing embedding loop. That loop still runs over Categories.Distinct() in list order. The save step that follows writes the fresh vectors under the same currentHash, so a forced refresh also repairs the file on disk. Later normal calls will pick up the new vectors. The comment above currentHash should say that this key is written back on a forced refresh too.

The "Computing category embeddings (no valid cache)..." log line would be misleading on a forced run, because a perfectly valid cache may exist. I'll choose the message based on forceRefresh. The default path keeps its exact text, and the forced path says a refresh was requested.

The clearing method, ClearCache, returns a bool. It checks File.Exists first. That covers the common fresh-install case and also avoids File.Delete throwing DirectoryNotFoundException when the obleTor folder was never created. Delete failures, such as a locked file or missing permissions, are logged and reported as false rather than thrown. This matches how read and write failures are handled elsewhere in the class. GetPrototypes keeps nothing in memory, so after a successful clear the very next call takes the "no valid cache" path.

Some comments become false or incomplete and need updating. The header describes GetPrototypes as always trying the cache first. The comment above GetPrototypes says the cache is reused whenever the hash matches. The comment on CacheKey claims any model change invalidates the cache, which is only true of the path. All three get corrected to mention the same-path limitation and the new ways around it.

Here is an example with a valid cache on disk whose hash matches. With GetPrototypes(embedder), the present and new code both log "Using cached category embeddings (N labels)." and return the case-insensitive copy. With GetPrototypes(embedder, true), the new code never opens the file. It logs "Computing category embeddings (refresh requested)...", embeds every distinct label such as "Finance - Taxes" and "Documents - Invoices", and overwrites the file with the same hash and new vectors. Calling ClearCache() when no file exists returns false and touches nothing. When the file exists, it returns true and logs "Category cache cleared.", and the next default GetPrototypes call logs the unchanged "no valid cache" message.

A test should check four things. A forced call ignores a matching cache and rewrites it. The default call still returns cached vectors. ClearCache returns false with no file and true after a file was written. A default GetPrototypes after a clear recomputes.

@@ -5,7 +5,9 @@
  * a SHA-256 over the model path value and every label in order. Otherwise it embeds each distinct
  * pair through DesktopOrganizerAi.EmbedDocument and rewrites the cache. Cache read and write
  * failures are logged rather than thrown, so a broken or unwritable cache costs only a
- * recomputation.
+ * recomputation. Because only the path value is hashed, a model file replaced at the same path
+ * keeps the old key; callers can then ask GetPrototypes to skip the cache, or delete it via
+ * ClearCache.
  */
 using System.IO;
 using System.Linq;
@@ -211,14 +213,15 @@
     }
 
     // Returns one embedding per category label. The on-disk cache is reused when its hash
-    // matches the current model path and category list; otherwise every label is embedded
-    // again and the cache is rewritten.
-    internal static Dictionary<string, float[]> GetPrototypes(LLamaEmbedder embedder)
+    // matches the current model path and category list and forceRefresh is false; otherwise
+    // every label is embedded again and the cache is rewritten. Passing forceRefresh covers a
+    // model file replaced at the same path, which leaves the hash unchanged.
+    internal static Dictionary<string, float[]> GetPrototypes(LLamaEmbedder embedder, bool forceRefresh = false)
     {
         // Computed once before the cache check, so the same key is both compared against the file
-        // and written back alongside fresh vectors.
+        // and written back alongside fresh vectors, including on a forced refresh.
         var currentHash = CacheKey();
-        if (File.Exists(CacheFile))
+        if (!forceRefresh && File.Exists(CacheFile))
         {
             try
             {
@@ -243,7 +246,9 @@
             }
         }
 
-        Log("Computing category embeddings (no valid cache)...");
+        Log(forceRefresh
+            ? "Computing category embeddings (refresh requested)..."
+            : "Computing category embeddings (no valid cache)...");
         // Same comparer as the cached path, so lookups behave identically whichever way the result
         // was produced.
         var vectors = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase);
@@ -275,8 +280,32 @@
         return vectors;
     }
 
+    /// <summary>
+    /// Deletes the on-disk embedding cache so the next GetPrototypes call re-embeds every label.
+    /// Returns true when a cache file existed and was removed; false when there was none or the
+    /// delete failed, in which case the failure is logged rather than thrown.
+    /// </summary>
+    internal static bool ClearCache()
+    {
+        // Checked first because File.Delete throws when the parent folder does not exist yet.
+        if (!File.Exists(CacheFile))
+            return false;
+        try
+        {
+            File.Delete(CacheFile);
+            Log("Category cache cleared.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log("Category cache clear failed (non-fatal): " + ex.Message);
+            return false;
+        }
+    }
+
     // Hash of the embedding model path and the full category list; any change to either
-    // invalidates the cached embeddings.
+    // invalidates the cached embeddings. A different model file at the same path does not, which
+    // is what forceRefresh and ClearCache are for.
     private static string CacheKey()
     {
         using var sha256 = SHA256.Create();
